Properties of UICommando and GebruikerFunctietoets can be read and set by name, but the coverage has holes. Asking a command for "CydetecName" gives null, and setting it under that name does nothing. A function key's UICommandoId and LoginUserId can be read by name but not set, and its Commando text is neither readable by name nor registered. All of these should work, so that code driven by property names can rely on them. Blank text for a link id should clear the link, and text that is not a number should be ignored. "TETRANAME" must keep working.

Both classes have a by-name door next to their typed properties: GetPropertyByName takes a name and returns an object, SetPropertyByName takes a name and a text. The name is upper-cased and compared with a fixed list of keys. A name that is on no list drops out at the bottom, so a key missing from the list looks exactly like a property that holds no value. That makes a gap in the list hard to notice from the calling side.

The first gap is in UICommando. The only key that reaches its name is "TETRANAME". The property itself is called CydetecName, and the comment above the comparison already admits that asking for it by that spelling returns null. The setter has the same key and the same hole, and there it is worse: a caller who writes "CydetecName" gets no error and no change.

This matters because names are not just typed by hand. The object manager calls AddPropertiesToSetObjectProperties for both types, and that metadata probably feeds generic code such as lists or reports, which then asks each object for what was registered. Such code can only know the real property name, so it has no reason to try "TETRANAME".

With the present lines, GetPropertyByName("CydetecName") on a command named "Print" upper-cases to "CYDETECNAME", fails against "TETRANAME", fails against "ICON" and the later keys, and ends in null. With the new condition the first comparison matches and the caller gets "Print". GetPropertyByName("TetraName") gives "Print" both before and after, because the existing key stays in the same condition.

I keep the "TETRANAME" key instead of replacing it. Somewhere a stored template or a screen definition may still hold that spelling, and I cannot rule that out from these lines. Accepting two spellings costs one extra comparison in each method, while dropping one could quietly blank out a value for somebody. The setter accepts the same pair, so whatever name worked for reading also works for writing back.

The second gap is in GebruikerFunctietoets. Its by-name setter knows "TOETS", "PARAMETERS" and "CONTEXT", and its summary says outright that link ids are not handled. So generic code can fill in the key, its parameters and its context, but it cannot say which command the key runs or whose key it is. Those two links are what give the record its meaning, so a record filled purely by name is only half filled.

SetPropertyByName receives text, while the link ids are integers, so a conversion is needed and I have to decide what bad text does. Conversions.ToInteger would fit the libraries in use, but it throws on something like "abc". This method has never thrown over a name it does not know, and today it ignores "UICommandoId" whatever the value is. I therefore parse with int.TryParse and leave the link alone when the text is not a number.

Blank text is a different case from bad text. For the string properties an empty value is an ordinary way to clear the field, and someone who empties a link by name will expect the same. A link that points nowhere is held as -1, so null, an empty string and spaces all become -1. If blanks were ignored, the only way to unlink by name would be to know that marker and pass "-1" literally.

Some values make this concrete. Today SetPropertyByName("UICommandoId", "12") passes three failed comparisons and leaves the link as it was; afterwards the link is 12. "LoginUserId" with "" does nothing today and afterwards sets -1. "LoginUserId" with "abc" does nothing today and still does nothing, and the same goes for "12.5" or a number too large for an int. Numbers that do parse, including 0, are handed on without further judgement, because deciding which ids are valid is not this method's job.

I assign through the UICommandoId and LoginUserId properties, not through private fields. The properties are where any permission check and change marking probably sit, and a write by name should obey the same rules as a write in code. That also means an assignment the property refuses stays refused here. The converted number is passed back through an out parameter, so nothing is assigned unless the conversion has succeeded.

The third gap is Commando, the text that stands for the linked command on a function key. It is useful as a column, since an id says nothing to a reader, yet the by-name getter has no key for it and the metadata stops at LoginUser. I add both halves together: a key alone would be undiscoverable, and a registration alone would advertise a name that returns null. I use the kind "Xtra", because the value is derived from the link and not stored with the record. It stays read-only by name; picking a command by its text would need a lookup with its own rules for duplicates.

The registration goes last, after LoginUser, so the entries already there keep their order. Anything that walks the registered properties of GebruikerFunctietoets will see one more entry. I expect that to be harmless, but any screen that shows every registered property deserves a check, as it may gain a column. Apart from that, callers notice only that names which used to fall through now answer.

In the function key's setter I turn the nested else blocks into a flat else-if chain. With five names the present shape would be five levels deep, and the last two branches need an inner condition of their own. I keep String.Compare with the same arguments, so the three existing names match as they do now. The conversion gets a small private method because both links need the same rules, and its summary records how blank and unreadable text are treated. The two summaries that no longer hold are brought in line.

A test should pin the by-name contract for both types. For a command, reading and writing under "CydetecName", "cydetecname" and "TETRANAME" should all reach the same value. For a function key, "UICommandoId" and "LoginUserId" should take "12" and " 12 ", become -1 on null, "" and "  ", and keep their earlier value on "abc". Commando by name should equal the typed property, and setting it should leave the record untouched. It is also worth asserting that every name registered for the two types is one the getter recognises, since that mismatch is the root of the first gap.

@@ -316,10 +316,9 @@
 			// match. A null Name throws here.
 			string UpperName = Name.ToUpper();
 			
-			// The lookup key is "TETRANAME", not "CYDETECNAME", so asking for "CydetecName" by
-			// name falls through and returns null. Only the spelling compared here reaches the
-			// property.
-			if (String.Compare(UpperName, "TETRANAME", false) == 0)
+			// The property answers to its own name, "CydetecName", and also to the key
+			// "TETRANAME", so callers that pass either spelling get the same value.
+			if (String.Compare(UpperName, "CYDETECNAME", false) == 0 || String.Compare(UpperName, "TETRANAME", false) == 0)
 			{
 				return CydetecName;
 			}
@@ -379,7 +378,9 @@
 			
 			string UpperName = Name.ToUpper();
 			
-			if (String.Compare(UpperName, "TETRANAME", false) == 0)
+			// Accepts the same two spellings as GetPropertyByName, so a value read by name can be
+			// written back under that name.
+			if (String.Compare(UpperName, "CYDETECNAME", false) == 0 || String.Compare(UpperName, "TETRANAME", false) == 0)
 			{
 				CydetecName = Value;
 			}
@@ -892,39 +893,71 @@
 			{
 				return LoginUser();
 			}
+			
+			if (String.Compare(UpperName, "COMMANDO", false) == 0)
+			{
+				return Commando;
+			}
 
 			return null;
 		}
 		
 		
 		/// <summary>
-		/// Only the three string properties can be set by name. Link ids are not handled here and
-		/// other names are ignored.
+		/// The three string properties and the two link ids can be set by name. The read-only names
+		/// (UICommando, LoginUser and Commando) and unknown names are ignored without error.
 		/// </summary>
 		public override void SetPropertyByName(string Name, string Value)
 		{
 			
 			string UpperName = Name.ToUpper();
+			int linkId;
 			
 			if (String.Compare(UpperName, "TOETS", false) == 0)
 			{
 				Toets = Value;
 			}
-			else
-			{
-				if (String.Compare(UpperName, "PARAMETERS", false) == 0)
-				{
-					Parameters = Value;
-				}
-				else
-				{
-					if (String.Compare(UpperName, "CONTEXT", false) == 0)
-					{
-						Context = Value;
-					}
-				}
-			}
-
+			else if (String.Compare(UpperName, "PARAMETERS", false) == 0)
+			{
+				Parameters = Value;
+			}
+			else if (String.Compare(UpperName, "CONTEXT", false) == 0)
+			{
+				Context = Value;
+			}
+			else if (String.Compare(UpperName, "UICOMMANDOID", false) == 0)
+			{
+				// Assigned through the property, so the same checks apply as for a direct write.
+				if (TryReadLinkId(Value, out linkId))
+				{
+					UICommandoId = linkId;
+				}
+			}
+			else if (String.Compare(UpperName, "LOGINUSERID", false) == 0)
+			{
+				if (TryReadLinkId(Value, out linkId))
+				{
+					LoginUserId = linkId;
+				}
+			}
+
+		}
+		
+		/// <summary>
+		/// Converts the text given for a link id. Null or blank text means "no link" and gives -1.
+		/// Text that is not a whole number returns false, and the caller then leaves the link as
+		/// it is.
+		/// </summary>
+		private static bool TryReadLinkId(string Value, out int linkId)
+		{
+			if (Value == null || Value.Trim().Length == 0)
+			{
+				linkId = -1;
+				return true;
+			}
+			
+			// Invariant culture, so the same text gives the same id on every workstation.
+			return int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out linkId);
 		}
 		
 		
@@ -966,8 +999,8 @@
 		}
 		
 		/// <summary>
-		/// Registers the metadata for the string properties, the two link ids (kind ObjectId) and
-		/// the objects they resolve to (kind Object).
+		/// Registers the metadata for the string properties, the two link ids (kind ObjectId), the
+		/// objects they resolve to (kind Object) and the derived text Commando (kind Xtra).
 		/// </summary>
 		public static void AddPropertiesToSetObjectProperties()
 		{
@@ -981,6 +1014,8 @@
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "GebruikerFunctietoets", "LoginUserId", "Integer", "ObjectId", "", false);
 			
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "GebruikerFunctietoets", "LoginUser", "LoginUser", "Object", "", false);
+			
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "GebruikerFunctietoets", "Commando", "String", "Xtra", "", false);
 		}
 
 
